When a WPF type that DebuggerShared names is generic or absent from the reference assemblies, the WPF substitutes silently omit it, and the run never says why a class then fails to load on mono. Each omitted type should be reported on standard error with the reason, and the class documentation should mention this.

For each type reference whose scope is one of the `Missing` assemblies, the loop looks the type up in the reference assembly and calls `Runtime(type)` only if the result is neither null nor a generic type definition. In the other two cases nothing happens at all. The summary meanwhile says that the made assemblies hold each of their types DebuggerShared names, which is not true of those two cases. Whoever hits the resulting load failure has no hint that the type was deliberately passed over here.

I keep the omission itself and only give it a text. Throwing would be louder, but it would break runs in which no test needs the omitted type, and those work today. Defining generic stand-ins is a larger job, because their parameters would have to be built too. The message therefore names the type, its assembly and the reason, and says that a class whose fields or virtual methods name the type may not load. I write "may" because the loop does not know which members use the type.

Suppose DebuggerShared names `System.Windows.FreezableCollection`1` from PresentationCore. Today the condition is false and the loop moves on without a word. With the new lines, `reason` is "it is generic" and one line with the full name, including the arity suffix, goes to `Console.Error`. For `System.Windows.Controls.Image` from PresentationFramework, `reason` is null, so `Runtime(type)` runs as before and nothing is printed. A name that the lookup does not find gets "the reference assembly has no such type".

A nested type has another type reference as its resolution scope, so the first `continue` passes over it before the lookup. It stays unreported, and the summary therefore names only the two reported cases. A test should pin down that an ordinary type produces no output, and that a generic type and an unknown name each produce one line with the right reason. The output goes to standard error, so it should stay apart from anything that reads standard output.

@@ -15,7 +15,8 @@
     /// ISearchOrchestrator takes an IntelliSearchBox, JsonSerializationEngine keeps a progress window), though
     /// the code the tests run uses none of them. When mono asks for those two assemblies, this hands it ones
     /// made at run time that hold, empty, each of their types DebuggerShared names, with its base types as the
-    /// .NET reference assemblies give them.
+    /// .NET reference assemblies give them. A type that is generic, or that those reference assemblies lack, is
+    /// left out, and a line on standard error names it and says why.
     /// </summary>
     internal static class WpfTypeNames
     {
@@ -91,8 +92,20 @@
                     if (typeRef.ResolutionScope.Kind != HandleKind.AssemblyReference) continue;
                     var scope = metadata.GetString(metadata.GetAssemblyReference((AssemblyReferenceHandle)typeRef.ResolutionScope).Name);
                     if (!Missing.Contains(scope)) continue;
-                    var type = reference.LoadFromAssemblyName(scope).GetType(metadata.GetString(typeRef.Namespace) + "." + metadata.GetString(typeRef.Name));
-                    if (type != null && !type.IsGenericTypeDefinition) Runtime(type);
+                    var fullName = metadata.GetString(typeRef.Namespace) + "." + metadata.GetString(typeRef.Name);
+                    var type = reference.LoadFromAssemblyName(scope).GetType(fullName);
+                    var reason = type == null ? "the reference assembly has no such type"
+                        : type.IsGenericTypeDefinition ? "it is generic"
+                        : null;
+                    if (reason == null)
+                    {
+                        Runtime(type);
+                        continue;
+                    }
+                    // Not an error by itself: the tests may never load a class that needs the type.
+                    Console.Error.WriteLine(
+                        "WpfTypeNames leaves out " + fullName + " of " + scope + ", which DebuggerShared names: " + reason + ". " +
+                        "A class whose fields or virtual methods name it may not load on mono.");
                 }
             }
         }
